The RF settings screen accepts any non-blank text as the TCP port. An entry such as "abc" or "70000" is saved and handed to the Decode form when the screen closes, although no connection can be made with it. Close should accept only a port from 1 to 65535. Otherwise it should keep the screen open, save nothing, and show the existing port message with the allowed range added.

On Close, mnuitmRFClose_Click trims both boxes and tests only whether anything is left. If the address is filled and the port box holds any visible character, missing stays null and the handler carries on to WriteSetting. The port is free text as far as this screen is concerned, so a slip on a small keypad goes into the settings and probably surfaces only later, when the Decode form tries to send. This handler is the last point where the user still has the field in front of them, so it is the right place to refuse the value.

I add the port rule as another branch after the two blank checks, so the order stays as it is: the address first, then a blank port, then an unusable one. I could filter key presses in the text box instead, but pasted text or a bad value already in the settings could still get past that, and it would not enforce the upper limit. Parsing with int.Parse inside a try block would also work, but it accepts a leading sign and needs exception handling for ordinary typing mistakes. A short digit loop states the rule exactly. It stops as soon as the value passes 65535, so a very long number cannot overflow.

The message needs some care. A new resource key would need entries in the language files, which are outside this change, so I reuse RFSetup_MissingRFPort. Its wording is probably about a missing port, which alone would puzzle someone who has typed one. I therefore append the range in digits, which needs no translation. For a blank port or a blank address the appended part is empty, and those messages keep their present text.

Take "abc" with a filled address. Today its trimmed length is 3, so missing stays null and "abc" is written. With the new check the first character is not a digit, so the port message appears followed by " (1 - 65535)" and the handler returns before any write. "70000" also passes today; under the new rule it exceeds the limit at the fifth digit and is refused the same way. " 2101 " is still accepted and written as "2101", because the check looks at the same trimmed text that is saved.

Leading zeros remain allowed and are stored as typed, since I only judge the value and do not rewrite it. If the settings already hold an unusable port, the user now has to correct it before Close succeeds, which is the intended effect. The header comment says that non-blank is enough, so it has to change as well. A test should pin down 1 and 65535 as accepted, 0, 65536, "-5", "21a" and "21 01" as refused, and the blank port message as unchanged. It should also confirm that a refusal leaves both the settings and the Decode form untouched.

@@ -2,8 +2,9 @@
  * The constructor builds the controls, sets their localized texts and fills the address and port
  * from the settings file. The auto-send box comes from the Decode form's current flag. Any
  * exception there is shown in a message box and the form stays as far as it got. On Close, the IP
- * is checked first and then the port. Each must be non-blank after trimming. A failure shows a
- * localized message and keeps the screen open.
+ * is checked first and then the port. Each must be non-blank after trimming, and the port must
+ * also be a whole number from 1 to 65535. A failure shows a localized message and keeps the
+ * screen open.
  */
 using System;
 using System.Collections.Specialized;
@@ -95,9 +96,36 @@
             mnuitmRFClose.Text = Startup.Locale.GetResourceFileString("RFSetup_mnuitmRFClose");
         }
 
+        const int MinPort = 1;
+        const int MaxPort = 65535;
+
+        /// <summary>
+        /// True if the text consists only of the digits 0 to 9 and its value lies between MinPort
+        /// and MaxPort. Leading zeros are allowed.
+        /// </summary>
+        private static bool IsValidPort(string text)
+        {
+            int port = 0;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                port = port * 10 + (c - '0');
+                // Stopping here also keeps a long number from overflowing.
+                if (port > MaxPort)
+                {
+                    return false;
+                }
+            }
+            return port >= MinPort;
+        }
+
         private void mnuitmRFClose_Click(object sender, EventArgs e)
         {
             string missing = null;
+            string allowedRange = "";
             // Whitespace counts as blank, and if both fields are blank only the IP message
             // appears.
             if (txtIPAddress.Text.Trim().Length == 0)
@@ -108,11 +136,16 @@
             {
                 missing = "RFSetup_MissingRFPort";
             }
+            else if (!IsValidPort(txtTCPPort.Text.Trim()))
+            {
+                missing = "RFSetup_MissingRFPort";
+                allowedRange = " (" + MinPort + " - " + MaxPort + ")";
+            }
             if (missing != null)
             {
-                // The message text comes from the key chosen above and the caption from
-                // RFSetup_RFConfigError.
-                MessageBox.Show(Startup.Locale.GetResourceFileString(missing), Startup.Locale.GetResourceFileString("RFSetup_RFConfigError"),
+                // The message text comes from the key chosen above, followed by the allowed range
+                // for an unusable port, and the caption from RFSetup_RFConfigError.
+                MessageBox.Show(Startup.Locale.GetResourceFileString(missing) + allowedRange, Startup.Locale.GetResourceFileString("RFSetup_RFConfigError"),
                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                 return;
             }
